The dictionary-returning stored procedure calls hand back only the first result set. A report procedure that selects a header, then its lines, then totals loses everything after the header, with no error or log entry to show it. Callers need a way, sync and async, to get every result set in the order the procedure produces them. It should keep today's column handling, JsonArray fields, output parameters and optional transaction. A set with no rows must keep its place so positions can be relied on. Existing calls must return exactly what they return now.

The sync dictionary overload reads rows in a single `while (reader.Read())` loop, adds each record to `hanldingDictionary` and returns that list. The async overload does the same with its `result` list. Neither loop is followed by a move to the next result set, so whatever a procedure selects after its first SELECT never reaches the caller. The sync summary is honest about this, since it says one dictionary per row of the first result set. It is still a trap, because the data is dropped without any sign.

Take a procedure that first selects one row with Id 1 and Name "North", then selects two line rows with Sku and Tags. Under the present lines the caller gets a list holding one dictionary, Id 1 and Name "North", and the two line rows are gone. I want the caller to be able to get two lists instead, the first with that one dictionary and the second with two dictionaries for the lines.

I cannot change what the existing overloads return. Their result is a flat collection of dictionaries, and appending the rows of later sets to it would mix records of different shapes and change the count for any procedure that happens to select more than once today. So this has to be a separate entry point with a nested result: a list of result sets, each being a list of the same dictionaries.

I also do not want this to be another overload of `InvokeStoredProcedure`. The parameter list would match the dictionary overload exactly, and C# does not overload on return type. A flag would not help either, since the return type has to differ. A distinct name, `InvokeStoredProcedureResultSets` with an `Async` twin, says at the call site what comes back and cannot disturb how existing calls resolve.

A caller could write this by hand through the overload that accepts a `readFunc` over the command. That would mean repeating the column loop, the case-insensitive keys and the JSON handling in each place, and the finish text of the operation log would know nothing of sets and records. The column rules belong to this class, so reading several sets belongs here too.

The row conversion already exists twice, once in each dictionary overload: create a record with `StringComparer.InvariantCultureIgnoreCase`, walk the columns, swap in a `JToken` for a declared JsonArray column whose text parses, and add the value under its name. Two more readers would make four copies that have to agree. I move it into one private `ReadRecord` that takes the reader and the field dictionary, and all four loops call it. It works on the current row and never advances the reader, so the sync and async loops can share it while keeping their own `Read` and `ReadAsync`.

The move keeps the semantics of the old loops. The type test is still an ordinal comparison with "JsonArray", and a value that does not parse stays as it came from `GetValue`. `record.Add` still throws when two columns differ only by case. For the example above, a Tags column declared as JsonArray and holding ["a","b"] becomes a `JArray` in the existing overloads and in the new ones, while an empty string in that column stays an empty string. The comments explaining those points travel with the code.

For the sets themselves I use a do/while loop around `NextResult`, because the reader is already positioned on the first set when it opens. Inside it, rows are read into a fresh list, which is added to the outer list. The outer list is created inside the delegate, not outside it. That matters because the async executor's summary speaks of retry rules, so the delegate can run more than once, and a second run must not append to sets collected by a failed first one.

The edge case that needs care is a set with no columns. A procedure that only updates data still produces a reader, but with a `FieldCount` of zero and no rows. Without a check, the do/while loop would report one empty result set for a procedure that selects nothing. I only add a list when `FieldCount` is greater than zero, so such a procedure gives an empty outer list.

A SELECT that matches no rows is different: it has columns, so it must be kept. If a procedure selects a header with one row, lines with none and totals with one, the new call gives three lists with counts 1, 0 and 1. A caller who takes totals from index 2 is then right whether or not there are lines. Dropping empty sets would shift totals to index 1 on quiet days, which is worse than the current loss because it looks like valid data.

Declared `fields` are matched by column name in every set. I considered one collection of fields per set, but that would force callers to know positions before they have read anything, and it would differ from how the current parameter is used. The consequence is that a Tags column declared as JsonArray is parsed in every set where a column of that name appears. The summary says that names are matched in all sets.

Output values need no special step in the new methods. I pass true for the output argument, as the dictionary overloads do, so the copy happens after the delegate returns and the reader has been disposed. That is the moment at which providers generally have output values ready, so I do not add a read right after the reader opens. The transaction flag is passed through in the same way, and in the async method the token goes to `ExecuteReaderAsync`, `ReadAsync` and `NextResultAsync`.

The operation log follows the numbering used by the other entry points, with 7 for the sync method and 8 for the async one. For the two-set example the finish text reads "Received 2 result sets, 3 records", with the JSON following only in verbose mode. I use `ToJsonSafe` for that and not the lines variant, since the value is nested and a single document is easier to follow. The header comment has to speak of four result shapes, and the summaries of both dictionary overloads should point to the new methods.

Tests should run a procedure with two SELECTs through both forms and check the number of sets, their order and their row counts. They should also cover an empty middle set keeping its index, a procedure without any SELECT giving an empty outer list, a JsonArray column in the second set becoming a `JArray`, and an output parameter being filled in afterwards. One more test should call the existing dictionary overloads with the two-SELECT procedure and confirm that they still return only the rows of the first, because that is the promise this change makes to current callers.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures over the connection behind an Entity Framework Core DbContext, in sync
- * and async forms. The result comes back as one of three shapes: a value the caller reads from the
- * command, a list of column-name dictionaries, or an array of mapped models. Each public entry
+ * and async forms. The result comes back as one of four shapes: a value the caller reads from the
+ * command, a list of column-name dictionaries for the first result set, a list of such lists
+ * covering every result set, or an array of mapped models. Each public entry
  * point opens a logged operation and builds a command through CreateSqlCommand, which converts
  * every parameter with CastParameterValue and ties a notifications registration to the command. It
  * then hands the command to ExecuteSqlCommand or its async twin. Those open the connection when
@@ -78,6 +79,35 @@
         }
 
         /// <summary>
+        /// Converts the reader's current row into a dictionary keyed by column name with case
+        /// ignored, without advancing the reader. Columns that fieldsDict declares as "JsonArray"
+        /// become a JToken when their text is valid JSON; otherwise the raw value stays.
+        /// </summary>
+        private static Dictionary<string, object> ReadRecord(DbDataReader reader,
+            Dictionary<string, ProcedureField> fieldsDict)
+        {
+            // Keys ignore case, so a result set with columns such as Id and ID makes Add throw
+            // ArgumentException. That error then goes through the retry path like any other.
+            var record = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (var index = 0; index < reader.FieldCount; index++)
+            {
+                var fieldName = reader.GetName(index);
+                var value = reader.GetValue(index);
+                // Example: a column Tags declared JsonArray holding ["a","b"] is stored as a
+                // JArray. If it holds an empty string, it stays the original string.
+                if (fieldsDict.ContainsKey(fieldName) &&
+                    string.Equals(fieldsDict[fieldName].Type, "JsonArray", StringComparison.Ordinal) &&
+                    TryParseJson(value.ToString(), out var jArray))
+                    value = jArray;
+
+                record.Add(fieldName, value);
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Couples a command with the notifications registration made for its connection, so one
         /// using or await using releases both. Each property is nulled once disposed, so a second
         /// Dispose or DisposeAsync does nothing. The connection itself is not disposed here,
@@ -292,7 +322,8 @@
         /// Returns one dictionary per row of the first result set, keyed by column name with case
         /// ignored. Columns listed in fields whose Type equals "JsonArray" become a JToken when
         /// their text is valid JSON; otherwise the raw value stays, DBNull included. Both the field
-        /// names and the type text are compared case-sensitively.
+        /// names and the type text are compared case-sensitively. Later result sets are ignored;
+        /// InvokeStoredProcedureResultSets returns them all.
         /// </summary>
         public static ICollection<Dictionary<string, object>> InvokeStoredProcedure(this DbContext context,
             string storedProcedureName, IReadOnlyCollection<IProcedureParameter> parameters = null,
@@ -324,27 +355,7 @@
 
                     while (reader.Read())
                     {
-                        // Keys ignore case, so a result set with columns such as Id and ID makes
-                        // Add throw ArgumentException. That error then goes through the retry path
-                        // like any other.
-                        var record = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-
-                        for (var index = 0; index < reader.FieldCount; index++)
-                        {
-                            var fieldName = reader.GetName(index);
-                            var value = reader.GetValue(index);
-                            // Example: a column Tags declared JsonArray holding ["a","b"] is
-                            // stored as a JArray. If it holds an empty string, it stays the
-                            // original string.
-                            if (fieldsDict.ContainsKey(fieldName) &&
-                                string.Equals(fieldsDict[fieldName].Type, "JsonArray", StringComparison.Ordinal) &&
-                                TryParseJson(value.ToString(), out var jArray))
-                                value = jArray;
-
-                            record.Add(fieldName, value);
-                        }
-
-                        hanldingDictionary.Add(record);
+                        hanldingDictionary.Add(ReadRecord(reader, fieldsDict));
                     }
 
                     return hanldingDictionary;
@@ -352,6 +363,58 @@
 
                 logOp.FinishOperationText =
                     $"Received {ret?.Count ?? 0} records{Logger.IfVerbose(() => $"\r\n\t{ret.ToJsonLinesSafe()}")}";
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                logOp.FinishOperationText = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every result set in the order the procedure produces them, each as a list of
+        /// the dictionaries ReadRecord builds. The declared fields are matched by column name in
+        /// all sets. A SELECT without rows gives an empty list, so later sets keep their position.
+        /// </summary>
+        public static List<List<Dictionary<string, object>>> InvokeStoredProcedureResultSets(this DbContext context,
+            string storedProcedureName, IReadOnlyCollection<IProcedureParameter> parameters = null,
+            IReadOnlyCollection<ProcedureField> fields = null, bool inTransaction = false)
+        {
+            using var logOp =
+                Logger.Operation($"[7]Exec {storedProcedureName}",
+                    Logger.IfVerbose(() => $"Parameters: {parameters?.ToJsonSafe() ?? "{}"}"));
+            try
+            {
+                using var commandHandle = context.CreateSqlCommand(storedProcedureName, parameters?.ToArray());
+
+                var ret = ExecuteSqlCommand(command =>
+                {
+                    using var reader = command.ExecuteReader();
+
+                    // Created per attempt, so a retry never appends to the sets of a failed run.
+                    var resultSets = new List<List<Dictionary<string, object>>>();
+                    var fieldsDict = fields?.ToDictionary(f => f.Name) ??
+                                     new Dictionary<string, ProcedureField>(StringComparer.Ordinal);
+
+                    do
+                    {
+                        // A procedure that selects nothing still yields a reader, with no columns.
+                        if (reader.FieldCount == 0) continue;
+
+                        var records = new List<Dictionary<string, object>>();
+                        while (reader.Read())
+                            records.Add(ReadRecord(reader, fieldsDict));
+
+                        resultSets.Add(records);
+                    } while (reader.NextResult());
+
+                    return resultSets;
+                }, true, parameters, inTransaction, commandHandle.Command);
+
+                logOp.FinishOperationText =
+                    $"Received {ret.Count} result sets, {ret.Sum(s => s.Count)} records{Logger.IfVerbose(() => $"\r\n\t{ret.ToJsonSafe()}")}";
 
                 return ret;
             }
@@ -474,7 +537,8 @@
 
         /// <summary>
         /// Async form of the dictionary overload, with the same column, JsonArray and output
-        /// handling. It returns the concrete List and passes the token to the reader calls.
+        /// handling. It returns the concrete List and passes the token to the reader calls. Later
+        /// result sets are ignored; InvokeStoredProcedureResultSetsAsync returns them all.
         /// </summary>
         public static async Task<List<Dictionary<string, object>>> InvokeStoredProcedureAsync(this DbContext context,
             string storedProcedureName, IReadOnlyCollection<IProcedureParameter> parameters = null,
@@ -500,21 +564,7 @@
 
                     while (await reader.ReadAsync(cancel))
                     {
-                        var record = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-
-                        for (var index = 0; index < reader.FieldCount; index++)
-                        {
-                            var fieldName = reader.GetName(index);
-                            var value = reader.GetValue(index);
-                            if (fieldsDict.ContainsKey(fieldName) &&
-                                string.Equals(fieldsDict[fieldName].Type, "JsonArray", StringComparison.Ordinal) &&
-                                TryParseJson(value.ToString(), out var jArray))
-                                value = jArray;
-
-                            record.Add(fieldName, value);
-                        }
-
-                        result.Add(record);
+                        result.Add(ReadRecord(reader, fieldsDict));
                     }
 
                     return result;
@@ -522,6 +572,56 @@
 
                 logOp.FinishOperationText =
                     $"Received {ret?.Count ?? 0} records{Logger.IfVerbose(() => $"\r\n\t{ret.ToJsonLinesSafe()}")}";
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                logOp.FinishOperationText = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Async form of InvokeStoredProcedureResultSets, with the same order, field matching and
+        /// treatment of empty sets. The token is passed to the reader calls.
+        /// </summary>
+        public static async Task<List<List<Dictionary<string, object>>>> InvokeStoredProcedureResultSetsAsync(
+            this DbContext context, string storedProcedureName,
+            IReadOnlyCollection<IProcedureParameter> parameters = null,
+            IReadOnlyCollection<ProcedureField> fields = null, bool inTransaction = false,
+            CancellationToken cancel = default)
+        {
+            using var logOp =
+                Logger.Operation($"[8]Exec {storedProcedureName}",
+                    Logger.IfVerbose(() => $"Parameters: {parameters?.ToJsonSafe() ?? "{}"}"));
+            try
+            {
+                await using var commandHandle = context.CreateSqlCommand(storedProcedureName, parameters?.ToArray());
+                var ret = await ExecuteSqlCommandAsync(async command =>
+                {
+                    await using var reader = await command.ExecuteReaderAsync(cancel);
+
+                    var resultSets = new List<List<Dictionary<string, object>>>();
+                    var fieldsDict = fields?.ToDictionary(f => f.Name) ??
+                                     new Dictionary<string, ProcedureField>(StringComparer.Ordinal);
+
+                    do
+                    {
+                        if (reader.FieldCount == 0) continue;
+
+                        var records = new List<Dictionary<string, object>>();
+                        while (await reader.ReadAsync(cancel))
+                            records.Add(ReadRecord(reader, fieldsDict));
+
+                        resultSets.Add(records);
+                    } while (await reader.NextResultAsync(cancel));
+
+                    return resultSets;
+                }, true, parameters, inTransaction, commandHandle.Command, cancel);
+
+                logOp.FinishOperationText =
+                    $"Received {ret.Count} result sets, {ret.Sum(s => s.Count)} records{Logger.IfVerbose(() => $"\r\n\t{ret.ToJsonSafe()}")}";
 
                 return ret;
             }
